When a figure is traced, the joint drawing built for it and the view that opens afterwards are tied together only through state the observer shares between all traces. If one trace fails while drawing, or two overlap, the user can be taken to the view of a different trace. The handle map is also still the notification's own object, so a later change by the sender can alter what gets drawn. Each trace should draw the handles it was notified with and open only the view it produced itself, or leave the active view alone. Ordinary single traces must behave as now.

CreateJointData hands two callbacks to ExecuteManage.ExecuteCommandOnce. The first builds a T3ptDrawProcess, calls its CreateJointData and writes the result into the observer's view field. The second reads that field and, if it is not null, assigns it to ActiveView. The field belongs to the observer, not to the trace, so the second callback really asks which view was stored last, not which view this trace made.

That matters because the observer outlives a single trace: the audit dialog puts an instance into the static ExecuteManage.TraceFigure, so the same object probably serves many notifications. Splitting the work into two callbacks also suggests they run at separate moments, probably when Revit allows document changes. I still have to check in ExecuteManage how requests are ordered and whether the second callback runs after the first has failed, but this class should not depend on either answer.

Take a first trace with the map {101: 7} that produces view A. The field now holds A. A second trace with {205: 9} throws inside the drawing step, so the assignment never happens and the field still holds A. If the second callback is reached, the present code activates A, a drawing of something else. With a view kept per trace, the second trace's view is still null at that point, the null check fails and the active view stays where it is. Overlap gives the same kind of error: if both drawings run before either display step, both display steps read the second view, whereas afterwards each opens its own.

The map has a similar weakness. OnUpdate takes mDataHand from the notification and passes that same dictionary on, and the drawing callback reads it whenever it happens to run. If the sender clears or refills it in between, a map that held {101: 7} at the count check could be empty by the time it is drawn. Copying it in OnUpdate, right after the count check, fixes the contents to what was announced. The keys and values are plain ints, so a shallow copy is a complete one.

For the view, the smallest cure is a local variable captured by both lambdas, and it would close the hole. I prefer a small private class, JointTraceRequest, holding the wrapper, the handles and the resulting view, with a Draw step and a Show step. It states the rule that these three belong together, and it leaves the observer with nothing but its wrapper, so nobody can easily reintroduce shared state while extending either step. Resetting the field to null at the start of each drawing would cover the failure case but not overlapping traces, so I rule that out.

I copy the map in OnUpdate instead of in CreateJointData because the notification is what owns the dictionary. CreateJointData is public, and a direct caller keeps passing its own map exactly as today, including whatever a null argument leads to further down. One thing to confirm is that the drawing process does not write into the map for the sender to read back. That seems unlikely, but after the copy such writes would no longer reach mDataHand.

The rest keeps its shape. The signature of CreateJointData stays, both callbacks still return Result.Succeeded, the null check before activation stays, and activation still goes through ExternalDataWrapper.Current.UIDoc. The lambdas keep their block bodies, so they bind to ExecuteCommandOnce as they do now. The header comment says the view is stored in a field and read by the second callback, which stops being true of the observer, so it has to describe the per-trace object instead.

A test needs a substitute for the drawing step and for the callback runner. It should pin down four things: one normal trace opens its own view; a trace whose drawing throws after an earlier success does not open the earlier view; two traces whose drawings both run before their display steps each open their own view; and changing mDataHand after OnUpdate returns does not change the handles that reach the drawing process.

@@ -1,8 +1,9 @@
 /*
  * Listens for trace-figure notifications and, when one carries a non-empty handle map, builds
  * joint drawing data in a new view and then makes that view active. OnUpdate filters the
- * notification. CreateJointData passes two callbacks to ExecuteManage: the first stores the
- * created view in a field, and the second reads it.
+ * notification and copies its map. CreateJointData makes one JointTraceRequest per trace and
+ * passes two callbacks to ExecuteManage: the first draws the request, and the second shows the
+ * view that this same request created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
     public class ReturnTraceFigure2D : OcGenObserver
     {
         ExternalDataWrapper wrapper;
-        View view;
         public ReturnTraceFigure2D(ExternalDataWrapper _wrapper)
             : base((uint)ESubjectObserverType.EReturnTraceFigure2D.GetHashCode(), true)
         {
@@ -38,7 +38,9 @@
                         // 将获取的2D图元数据发布到创建施工图平面上
                         if (dataDesc2D.mDataHand.Count > 0)
                         {
-                            Dictionary<int, int> setKeyFileeid = dataDesc2D.mDataHand;
+                            // The map belongs to the sender, which may change it before the
+                            // drawing callback runs, so the trace works on its own copy.
+                            Dictionary<int, int> setKeyFileeid = new Dictionary<int, int>(dataDesc2D.mDataHand);
 
                             CreateJointData(setKeyFileeid);
                         }
@@ -49,21 +51,48 @@
             return 0;
         }
 
+        // One trace, from its handles to the view drawn for them. The view is kept here and not
+        // in the observer, so a trace can never show the view of another one.
+        private class JointTraceRequest
+        {
+            readonly ExternalDataWrapper wrapper;
+            readonly Dictionary<int, int> handles;
+            View view;
+
+            public JointTraceRequest(ExternalDataWrapper _wrapper, Dictionary<int, int> _handles)
+            {
+                wrapper = _wrapper;
+                handles = _handles;
+            }
+
+            public void Draw()
+            {
+                T3ptDrawProcess drawProcess = new T3ptDrawProcess(wrapper);
+                view = drawProcess.CreateJointData(handles);
+            }
+
+            public void Show()
+            {
+                // The view is null if CreateJointData returned null or Draw did not finish;
+                // the active view is then left unchanged.
+                if (null != view)
+                {
+                    ExternalDataWrapper.Current.UIDoc.ActiveView = view;
+                }
+            }
+        }
+
         public void CreateJointData(Dictionary<int, int> dic)
         {
+            JointTraceRequest request = new JointTraceRequest(wrapper, dic);
             ExecuteManage.ExecuteCommandOnce(() =>
             {
-                T3ptDrawProcess drawProcess = new T3ptDrawProcess(wrapper);
-                view = drawProcess.CreateJointData(dic);
+                request.Draw();
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             , () =>
             {
-                // A null view from CreateJointData leaves the active view unchanged.
-                if(null != this.view)
-                {
-                    ExternalDataWrapper.Current.UIDoc.ActiveView = view;
-                }
+                request.Show();
                 return Autodesk.Revit.UI.Result.Succeeded;
             }); 
         }
